When the mission window opens, it shows whichever tab was last selected (the first tab on the very first open), even if that tab has nothing to claim and another tab does. Inside a tab, missions appear in raw data order. A completed mission whose reward is waiting can sit below the fold while the list is scrolled to the top. Players have to hunt for rewards that the tab marks already know about. Opening the window should land on a tab with something to claim, and claimable missions should be listed first. Each behaviour should have an inspector switch so it can be turned off.

Today the list for a tab is built in SetListInfo straight from PlayerDataManager.GetMissionList(). The code skips entries whose missionT differs from m_CurMissionT and emits rows in the order the data holds them. Each mission gets one row for its current level, followed by rows for levels 1 to lv-1. After the rebuild, m_ScrollView.ResetPosition() scrolls back to the top. So where a claimable mission appears depends only on where it sits in the data. If it comes last, the player sees in-progress and finished missions first and must scroll to find the reward.

Tab choice on open has a similar gap. Init sets m_CurMissionT to EnumDefine.MissionT.Min, then calls RefreshCheckBtn, SetListInfo and RefreshNewMark. On later opens, OnEnable rebuilds the list for whatever m_CurMissionT already is, then calls CheckAllRewardBtn and RefreshNewMark. RefreshNewMark already works out, per tab, whether a completed but unclaimed mission exists, and stores that in m_bGetAllRewardState. The window therefore knows where rewards are waiting, but it uses that only to light the tab marks and the collect-all button, never to choose the tab.

I want two things, both aimed at getting the player to pending rewards quickly. First, when the window opens, if the selected tab holds nothing to claim, it should switch to the first tab that does. Second, within any tab, missions should be grouped: claimable ones first, then missions still in progress, then the rest. Each mission keeps its existing row layout, with the current-level row followed by the older level rows.

For ordering, I rank each mission 0 when bComplete is true and bGetReward is false, 1 when bComplete is false, and 2 otherwise. I build the tab's list with three passes over the full mission list, one per rank. This keeps the data order within each rank, which List.Sort would not promise because it is not stable. The stable order matters so that missions don't shuffle among themselves from one rebuild to the next. The passes are cheap because mission lists are small.

With the filtering moved into that helper, SetListInfo no longer needs its two missionT checks. The row count becomes a plain sum of missionLv over the returned list, and the row loop walks it directly. The new list holds references to the same MissionInfo objects. They are reference types, since RecvAllReward assigns to backupInfo[i].bGetReward on list elements, which would not compile for a struct. So nothing about the data changes, only the iteration order. The MakeGridNum comment about needing totalCount children stays true because the sum covers the same missions as before.

Here is an example. Say one tab holds A (in progress, level 1), B (complete and claimed, level 2) and C (complete, unclaimed, level 1), in that data order. Today the rows are A, B at level 2, B at level 1, then C, so C is the fourth row. With sorting on, the rows are C, A, B at level 2, B at level 1. The grid still holds four rows, and the claimable mission sits at the top, exactly where ResetPosition leaves the view.

For the tab choice, the selection helper reads m_bGetAllRewardState. If the current tab's flag is true, or the option is off, it does nothing. Otherwise it takes the lowest index i from 0 to 3 whose flag is true and sets m_CurMissionT to (EnumDefine.MissionT)i. That cast matches how RefreshNewMark already relates tab indexes to mission types, since it compares (int)missionT against i. Take flags false, false, true, false with the current tab at index 0: the window opens on index 2. With flags false, true, true, false it opens on index 1. If the current tab's flag is true, it stays where the player left it. If no flag is set, nothing moves, so the first open still lands on Min as today.

This only works if the flags are fresh before the choice is made. So both open paths must run RefreshNewMark first, then pick the tab, then refresh the highlight, rebuild the list and refresh the collect-all button. In OnEnable, that reorders the three existing calls and adds RefreshCheckBtn, because the highlight no longer matches once the tab can change. In Init, RefreshNewMark moves ahead of SetListInfo. I also add a final CheckAllRewardBtn, because the one RefreshNewMark runs internally was evaluated for the tab as it stood before the switch. RefreshNewMark only reads mission data and updates marks, so running it before the rebuild changes nothing else. The lobby's bottom menu still gets its refresh message once per open.

I considered jumping tabs after every reward or every tab press too, but that would fight the player. Someone who just collected everything on one tab, or deliberately tapped another, should stay there. So the tab handlers and the two Recv methods keep their present behaviour. The Recv methods do pick up the new ordering through SetListInfo, so a freshly claimed mission moves out of the top group on the rebuild. That is the point of the grouping.

I considered tying both behaviours to one switch, but they are independent. A design might want stable data order in the list and still auto-jump, or the reverse. Two public bools, m_bAutoSelectRewardTab and m_bSortRewardFirst, both defaulting to true, let the prefab opt out of each. Unity gives existing serialized instances the field initializer for new fields, so current prefabs probably pick up the new behaviour without editing. When m_bSortRewardFirst is false, the helper does a single pass with no rank filter, which reproduces today's order exactly.

One edge case is a mission with bComplete false but bGetReward true. It would rank 1 alongside in-progress missions, which is reasonable because there is nothing to claim. Another is a tab with no missions at all. That tab gets an empty list and a zero row count, as today.

The file header describes re-enable behaviour and list order, so I update it to mention the grouping and the tab switch. The comments inside SetListInfo about level rows and the grid child count stay accurate. RefreshNewMark's own comment is unaffected.

Tests should pin down three things. First, rank grouping keeps data order within each group. Second, a tab with a claimable mission is chosen over an empty current tab, taking the lowest index when several qualify. Third, a manually selected tab that has its own claimable mission is never overridden. With both switches off, the list order and the tab on open should match the present behaviour.

@@ -1,7 +1,11 @@
 /*
  * Mission window with four tabs, each listing the player's missions of one type from
- * PlayerDataManager. Init runs on the first Update; after that, each re-enable rebuilds the list
- * and refreshes the markers. Tab presses change m_CurMissionT and rebuild the highlight, the list
+ * PlayerDataManager. When m_bSortRewardFirst is on, each tab lists missions with an unclaimed
+ * reward first, then missions still in progress, then the rest. Init runs on the first Update;
+ * after that, each re-enable refreshes the markers and rebuilds the list. On the first open and on
+ * each re-enable, when m_bAutoSelectRewardTab is on and the selected tab has nothing to claim but
+ * another tab does, the window switches to the first such tab. Tab presses change m_CurMissionT
+ * and rebuild the highlight, the list
  * and the collect-all button. RecvAllReward and RecvMissionReward apply results to the local
  * mission data, refresh the list and markers, and play a sound. Update also keeps the Google Play
  * login and achievements buttons in line with the sign-in state.
@@ -44,6 +48,17 @@
 	/// it and CheckAllRewardBtn reads it.
 	/// </summary>
 	bool[]							m_bGetAllRewardState = new bool[4];
+	/// <summary>
+	/// When true, opening the window moves to the first tab holding an unclaimed reward if the
+	/// selected tab holds none. Tab presses are never overridden.
+	/// </summary>
+	public bool						m_bAutoSelectRewardTab = true;
+	/// <summary>
+	/// When true, each tab lists missions with an unclaimed reward first, then missions still in
+	/// progress, then the rest, keeping the data order within each group. When false, the data
+	/// order is used as is.
+	/// </summary>
+	public bool						m_bSortRewardFirst = true;
 	
 	public GameObject 				m_GoogleLoginBtnObj; // uGUI
 	public GameObject 				m_GoogleShowAchievementsBtnObj;
@@ -74,9 +89,13 @@
 		UIHelper.SetObjForBackBtn(null, null, this.gameObject, "PushCloseBtn");
 		if(m_bInit == true)
 		{
+			// The markers are refreshed first so the reward flags are current when the tab is
+			// chosen; the highlight, the list and the collect-all button then follow that tab.
+			RefreshNewMark();
+			SelectRewardTab();
+			RefreshCheckBtn();
 			SetListInfo();
 			CheckAllRewardBtn();
-			RefreshNewMark();
 		}
 	}
 
@@ -128,10 +147,12 @@
 
 		m_CurMissionT = EnumDefine.MissionT.Min;
 
+		RefreshNewMark();
+		SelectRewardTab();
+
 		RefreshCheckBtn();
-		SetListInfo();	
-
-		RefreshNewMark();
+		SetListInfo();
+		CheckAllRewardBtn();
 	}
 	
 	void Start () 
@@ -156,16 +177,14 @@
 		if(m_GridObj == null) 
 			return;
 
-		List<PlayerDataManager.MissionInfo> backupInfo = PlayerDataManager.GetMissionList();
+		// Only the current tab's missions, already in display order.
+		List<PlayerDataManager.MissionInfo> backupInfo = GetTabMissionList(m_CurMissionT);
 
 		// The row count is the sum of mission levels, because each mission takes one row per level
 		// reached. For example, missions at levels 3 and 1 need four rows.
 		int totalCount = 0;
 		for(int i=0; i<backupInfo.Count; ++i)
 		{
-			if(backupInfo[i].missionT != m_CurMissionT)
-				continue;
-
 			totalCount += backupInfo[i].missionLv;
 		}
 		
@@ -176,9 +195,6 @@
 		int index = 0;
 		for(int i=0; i<backupInfo.Count; ++i)
 		{
-			if(backupInfo[i].missionT != m_CurMissionT)
-				continue;
-
 			GameObject obj = m_GridObj.transform.GetChild(index++).gameObject;
 			obj.SetActive(true);
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -234,6 +250,63 @@
 		}	
 	}
 
+	List<PlayerDataManager.MissionInfo> GetTabMissionList(EnumDefine.MissionT missionT)
+	{
+		// One pass per rank keeps the data order within each group. With sorting off, a single
+		// unfiltered pass gives the plain data order.
+		List<PlayerDataManager.MissionInfo> allInfo = PlayerDataManager.GetMissionList();
+		List<PlayerDataManager.MissionInfo> tabInfo = new List<PlayerDataManager.MissionInfo>();
+
+		int rankCount = (m_bSortRewardFirst == true) ? 3 : 1;
+		for(int rank=0; rank<rankCount; ++rank)
+		{
+			for(int i=0; i<allInfo.Count; ++i)
+			{
+				if(allInfo[i].missionT != missionT)
+					continue;
+
+				if(m_bSortRewardFirst == true && GetMissionRank(allInfo[i]) != rank)
+					continue;
+
+				tabInfo.Add(allInfo[i]);
+			}
+		}
+
+		return tabInfo;
+	}
+
+	int GetMissionRank(PlayerDataManager.MissionInfo info)
+	{
+		// 0: completed with the reward unclaimed, 1: not completed, 2: everything else.
+		if(info.bComplete == true && info.bGetReward == false)
+			return 0;
+
+		if(info.bComplete == false)
+			return 1;
+
+		return 2;
+	}
+
+	void SelectRewardTab()
+	{
+		// Reads the flags written by RefreshNewMark, so it must run after it. The selected tab is
+		// kept when it has something to claim or when no tab does.
+		if(m_bAutoSelectRewardTab == false)
+			return;
+
+		if(m_bGetAllRewardState[(int)m_CurMissionT] == true)
+			return;
+
+		for(int i=0; i<4; ++i)
+		{
+			if(m_bGetAllRewardState[i] == true)
+			{
+				m_CurMissionT = (EnumDefine.MissionT)i;
+				return;
+			}
+		}
+	}
+
 	void CheckAllRewardBtn()
 	{
 		// The button's enabled state and label colour follow the current tab's flag.
